The sliding puzzle's scramble is weak. It calls each tile's own extra move in a fixed tile order, and the neighbour search behind a move always tries left, right, down, up in that order. So each run probably starts from the same layout for a given grid size and pass count. Many of those calls move nothing, and nothing ensures the grid ends up actually mixed. Only a short timer delay keeps a still-solved grid from counting as a win. The scramble should be random every run, use only legal slides so the puzzle stays solvable, and leave a good share of tiles away from home.

Right now JugglePuzzle waits a second and marks tile [0,0] as non-Active, which turns it into the gap. It waits another second and then runs numberOfJuggles passes, treating 0 as 5. Each pass walks every slot of TileDisplayArray in fixed x/y order, calls ExecuteAdditionalMove on that tile and yields 0.02 s. For a 3x3 grid with 5 passes that is 45 calls. Only after all of them does doneJuggling become true and CheckForComplete start.

ExecuteAdditionalMove lives on the tile. Judging by how the tile asks the board for a move, it is probably the tile calling GetTargetLocation on itself. GetTargetLocation goes through CheckIfWeCanMove, which tries left, right, down, then up and takes the first non-Active neighbour. Neither that order nor the pass order has any randomness. The scramble is therefore probably identical from run to run.

Most of those calls are also wasted. With one gap, only the tiles next to it can move. A tile two slots away reaches the edge or an Active neighbour and gets itself back, which means "no move". The real amount of mixing is much smaller than 45 and is never measured.

CheckForComplete works around this. It refuses to set Complete until timeLeft is below fullTime - 0.7, and its own comment says this exists so a grid "that happens to be solved right after scrambling does not count". That guard only hides the symptom. The player still gets a board that is solved or nearly solved.

What I want is a random walk of the gap that is driven from the board, not from per-tile calls. Each step picks a random grid neighbour of the gap's current GridLocation and finds whichever tile sits there. It then slides that tile in exactly the way a tile does it: tileToMove.LaunchPositionCoroutine(GetTargetLocation(tileToMove)). Since there is only one non-Active tile and the chosen tile is adjacent to it, GetTargetLocation finds the gap and swaps the two grid places. Every step is a legal slide, so solvability is kept automatically. I do not need any parity argument.

I considered randomising the order in which ExecuteAdditionalMove is called. That keeps the waste, and it still gives no control over how far the grid moves from solved. I also considered writing GridLocation values directly into a random permutation. That would bypass the movement coroutines and need a solvability check. Driving the gap through GetTargetLocation reuses the one swap path the game already trusts.

GetTileAtThisGridLocation only returns non-Active tiles, so it cannot find the Active tile I want to slide. I need a second lookup that returns any tile at a grid location, or null. Picking the neighbour is plain bounds logic, the same as CheckMoveLeft/Right/Down/Up: x - 1 >= 0, x + 1 < Width, y - 1 >= 0, y + 1 < Height. I will exclude the location the gap just came from, so a step never immediately undoes the previous one, unless that is the only neighbour, as at the end of a 1xN strip. The first step uses a sentinel of (-1, -1), which matches nothing. If there is no neighbour at all, as on a 1x1 grid, the walk stops and doneJuggling is still set.

To keep timing and inspector meaning familiar, the planned walk length is numberOfJuggles * Width * Height steps, with 0 still treated as 5. A 3x3 grid with 5 passes is therefore still 45 steps at 0.02 s, about 0.9 s, but now every step moves the gap. The delay becomes a public juggleStepDelay with a default of 0.02, so the feel stays the same unless someone changes it.

After the planned steps, the walk keeps going until enough tiles are out of place. I count Active tiles whose GridLocation differs from their ArrayLocation. I compare those two directly and do not read CorrectLocation, because CorrectLocation is reported by the tile and may lag behind the movement coroutine. The threshold is ceil(clamp01(minimumMisplacedShare) * (Width * Height - 1)), with a default share of 0.5. For 3x3 that is ceil(0.5 * 8) = 4 tiles. For 2x2 it is ceil(0.5 * 3) = 2. For 1x1 the movable count is 0, so the threshold is 0. Extra steps are capped at Width * Height * 20, so an unreachable share cannot leave the coroutine running forever. On 3x3 that cap is 180 extra steps.

Here is a concrete first step on 3x3. The gap starts at (0,0) and its neighbours are (1,0) and (0,1). Say (1,0) is drawn. The tile there calls GetTargetLocation. CheckMoveLeft finds the non-Active tile at (0,0), the two swap, and the gap is now at (1,0) with one tile misplaced. Under the present code, the first call in the first pass goes to tile [0,0], which is the gap itself. That call probably moves nothing, and the same fixed sequence follows every time. Now compare a walk that ends its 45 steps with the gap back near home and only 2 tiles misplaced. The new loop keeps stepping until the count reaches 4 or the cap is hit. The old loop would simply stop.

Some edge cases need care. A negative numberOfJuggles makes the planned count negative. The loop then goes straight to the misplaced check, which is harmless. If tile [0,0] has no ST_PuzzleTile, no gap exists, so the walk is skipped entirely and doneJuggling is still set, as before. ExecuteScrambleMove reports whether the gap actually moved. previousGapLocation only changes on a real move, so a failed lookup cannot corrupt the no-backtrack rule. Close already calls StopAllCoroutines, so a board closed mid-scramble still stops cleanly. The existing tilesParent.activeInHierarchy check before starting CheckForComplete is left as it is.

The 0.7 s guard in CheckForComplete stays. It still covers a share of 0, a walk that hit its cap, and any lag in CorrectLocation. Its comment needs to change, though, because the scramble is no longer the main defence against a pre-solved grid. I will also update the file header, the numberOfJuggles summary and the JugglePuzzle summary, since each describes the old pass-based scramble. GetTargetLocation gets a note that the scramble goes through it too. ExecuteAdditionalMove on the tile is simply no longer called from here. The tile still uses Width and GetTargetLocation as before, and neither changes.

A test should check several things. After JugglePuzzle finishes on 3x3 with defaults, exactly one tile is non-Active. At least 4 Active tiles have GridLocation different from ArrayLocation, unless the cap was reached. Every GridLocation is unique and in range. Two runs with different random states give different layouts. A 1x1 grid still sets doneJuggling. A minimumMisplacedShare of 1 on 2x2 reaches 3 misplaced tiles within the cap.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs a timed sliding-tile puzzle. CreatePuzzleTiles places a Width by Height grid of
  * tiles under this object, and each tile gets its own material showing one slice of PuzzleImage.
- * JugglePuzzle then frees tile [0,0] as the gap, scrambles the grid through the tiles' own moves,
- * sets doneJuggling and starts CheckForComplete. While doneJuggling is set and no overlay is open,
+ * JugglePuzzle then frees tile [0,0] as the gap, scrambles the grid with a random walk of the gap
+ * that keeps going until enough tiles are away from home, sets doneJuggling and starts
+ * CheckForComplete. While doneJuggling is set and no overlay is open,
  * Update counts timeLeft down and handles a timeout. Tiles call GetTargetLocation to swap places
  * with a neighbouring free tile, and Close stops the coroutines and destroys the tiles.
  */
@@ -67,9 +68,20 @@
     public float timeLeft = 10;
     public float fullTime;
     /// <summary>
-    /// Number of scramble passes. JugglePuzzle treats 0 as 5.
+    /// Scramble length in passes. Each pass is Width * Height random gap moves, so 3x3 with 5
+    /// passes is 45 moves. JugglePuzzle treats 0 as 5.
     /// </summary>
     public int numberOfJuggles;
+    /// <summary>
+    /// Share of the movable tiles (every tile but the gap) that must be away from their home slot
+    /// before the scramble ends. Example: 0.5 on 3x3 needs at least 4 of the 8 tiles misplaced.
+    /// Values are clamped to 0..1.
+    /// </summary>
+    public float minimumMisplacedShare = 0.5f;
+    /// <summary>
+    /// Seconds between two scramble moves.
+    /// </summary>
+    public float juggleStepDelay = 0.02f;
     public Text textTimeLeft;
 
     /// <summary>
@@ -167,6 +179,7 @@
     }
 
     // This function tells the tile it can move and tells you where to move too
+    // The scramble in JugglePuzzle moves tiles through here as well, so it only makes legal slides.
     public Vector3 GetTargetLocation(ST_PuzzleTile thisTile)
     {
         // If a neighbouring free tile exists, the two tiles swap grid places: the free tile is
@@ -237,6 +250,40 @@
         }
 
         return thisTile;
+    }
+
+    /// <summary>
+    /// Picks a random grid neighbour of the gap at gapLocation, avoiding previousGapLocation so the
+    /// walk does not undo its last move unless that is the only neighbour. Returns false when the
+    /// gap has no neighbour at all, as on a 1x1 grid.
+    /// </summary>
+    bool PickScrambleTarget(Vector2 gapLocation, Vector2 previousGapLocation, out Vector2 target)
+    {
+        List<Vector2> candidates = new List<Vector2>();
+        int x = (int)gapLocation.x;
+        int y = (int)gapLocation.y;
+
+        if (x - 1 >= 0)
+            candidates.Add(new Vector2(x - 1, y));
+        if (x + 1 < Width)
+            candidates.Add(new Vector2(x + 1, y));
+        if (y - 1 >= 0)
+            candidates.Add(new Vector2(x, y - 1));
+        if (y + 1 < Height)
+            candidates.Add(new Vector2(x, y + 1));
+
+        // Only step straight back when there is no other way to go.
+        if (candidates.Count > 1)
+            candidates.Remove(previousGapLocation);
+
+        if (candidates.Count == 0)
+        {
+            target = gapLocation;
+            return false;
+        }
+
+        target = candidates[Random.Range(0, candidates.Count)];
+        return true;
     }
 
     /// <summary>
@@ -281,32 +328,83 @@
     }
 
     /// <summary>
+    /// Returns whichever tile currently sits at grid location (x, y), free or not, or null if none
+    /// does. Unlike GetTileAtThisGridLocation this also finds Active tiles.
+    /// </summary>
+    ST_PuzzleTile GetAnyTileAtGridLocation(int x, int y)
+    {
+        for (int i_y = 0; i_y < Height; i_y++)
+        {
+            for (int i_x = 0; i_x < Width; i_x++)
+            {
+                ST_PuzzleTile tile = TileDisplayArray[i_x, i_y].GetComponent<ST_PuzzleTile>();
+                if (tile != null && (int)tile.GridLocation.x == x && (int)tile.GridLocation.y == y)
+                    return tile;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Slides the tile at target into the gap through GetTargetLocation, the same way a player
+    /// move does. Returns true if the gap really moved.
+    /// </summary>
+    bool ExecuteScrambleMove(ST_PuzzleTile gapTile, Vector2 target)
+    {
+        ST_PuzzleTile tileToMove = GetAnyTileAtGridLocation((int)target.x, (int)target.y);
+        if (tileToMove == null || tileToMove == gapTile)
+            return false;
+
+        Vector2 gapBefore = gapTile.GridLocation;
+        tileToMove.LaunchPositionCoroutine(GetTargetLocation(tileToMove));
+        return gapTile.GridLocation != gapBefore;
+    }
+
+    /// <summary>
     /// After one second, tile [0,0] is made non-Active and becomes the gap. After another second
-    /// come the passes, each calling ExecuteAdditionalMove on every tile 0.02 s apart. Example: 3x3
-    /// with 5 passes is 45 calls, about 0.9 s.
+    /// the gap takes numberOfJuggles * Width * Height random steps, juggleStepDelay apart, never
+    /// stepping straight back unless it must. It then keeps stepping until at least
+    /// minimumMisplacedShare of the movable tiles are away from home, with a cap so it always
+    /// ends. Example: 3x3 with 5 passes is 45 steps, about 0.9 s, then at least 4 of 8 misplaced.
     /// </summary>
     public IEnumerator JugglePuzzle()
     {
         yield return new WaitForSeconds(1f);
-        if (TileDisplayArray[0, 0].GetComponent<ST_PuzzleTile>() != null)
-            TileDisplayArray[0, 0].GetComponent<ST_PuzzleTile>().Active = false;
+        ST_PuzzleTile gapTile = TileDisplayArray[0, 0].GetComponent<ST_PuzzleTile>();
+        if (gapTile != null)
+            gapTile.Active = false;
 
 
         yield return new WaitForSeconds(1f);
 
         if (numberOfJuggles == 0)
             numberOfJuggles = 5;
-        for (int i = 0; i < numberOfJuggles; i++)
-        {
-            for (int y = 0; y < Height; y++)
-            {
-                for (int x = 0; x < Width; x++)
-                {
-                    if (TileDisplayArray[x, y].GetComponent<ST_PuzzleTile>() != null)
-                        TileDisplayArray[x, y].GetComponent<ST_PuzzleTile>().ExecuteAdditionalMove();
-
-                    yield return new WaitForSeconds(0.02f);
-                }
+
+        if (gapTile != null)
+        {
+            // Matches no grid location, so the first step may go any way.
+            Vector2 previousGapLocation = new Vector2(-1, -1);
+            int plannedSteps = numberOfJuggles * Width * Height;
+            int requiredMisplaced = GetRequiredMisplacedTiles();
+            // Extra steps beyond the planned ones are capped so an unreachable share cannot stall.
+            int maxExtraSteps = Width * Height * 20;
+            int step = 0;
+            while (step < plannedSteps + maxExtraSteps)
+            {
+                if (step >= plannedSteps && CountMisplacedTiles() >= requiredMisplaced)
+                    break;
+
+                Vector2 gapLocation = gapTile.GridLocation;
+                Vector2 target;
+                if (!PickScrambleTarget(gapLocation, previousGapLocation, out target))
+                    break;
+
+                if (ExecuteScrambleMove(gapTile, target))
+                    previousGapLocation = gapLocation;
+
+                step++;
+                yield return new WaitForSeconds(juggleStepDelay);
             }
         }
         doneJuggling = true;
@@ -317,9 +415,10 @@
     }
 
     /// <summary>
-    /// Polls once per frame. Complete is set only after at least 0.7 s have counted down, so a grid
-    /// that happens to be solved right after scrambling does not count. Any tile reporting a wrong
-    /// location then clears it. Example: fullTime 30 requires timeLeft below 29.3.
+    /// Polls once per frame. Complete is set only after at least 0.7 s have counted down. The
+    /// scramble already leaves tiles out of place when minimumMisplacedShare is above 0, and this
+    /// delay also covers a share of 0 or a scramble that hit its step cap. Any tile reporting a
+    /// wrong location then clears it. Example: fullTime 30 requires timeLeft below 29.3.
     /// </summary>
     public IEnumerator CheckForComplete()
     {
@@ -383,6 +482,43 @@
     }
 
     /// <summary>
+    /// Counts the Active tiles whose GridLocation differs from the slot they were created in. The
+    /// gap is not counted. GridLocation is read directly, so the count does not wait for any
+    /// movement to finish.
+    /// </summary>
+    int CountMisplacedTiles()
+    {
+        int misplaced = 0;
+        for (int y = 0; y < Height; y++)
+        {
+            for (int x = 0; x < Width; x++)
+            {
+                ST_PuzzleTile tile = TileDisplayArray[x, y].GetComponent<ST_PuzzleTile>();
+                if (tile == null || tile.Active == false)
+                    continue;
+
+                if (tile.GridLocation != tile.ArrayLocation)
+                    misplaced++;
+            }
+        }
+
+        return misplaced;
+    }
+
+    /// <summary>
+    /// Number of misplaced tiles the scramble must reach. Example: 3x3 with share 0.5 gives
+    /// ceil(0.5 * 8) = 4, and a 1x1 grid gives 0.
+    /// </summary>
+    int GetRequiredMisplacedTiles()
+    {
+        int movableTiles = Width * Height - 1;
+        if (movableTiles <= 0)
+            return 0;
+
+        return Mathf.CeilToInt(Mathf.Clamp01(minimumMisplacedShare) * movableTiles);
+    }
+
+    /// <summary>
     /// Turns a row-major index into (x, y). Example: Width 3, index 7 becomes 4 with y 1, then 1
     /// with y 2, giving (1,2). An index past the last row keeps its remainder in x with y equal to
     /// Height.
